When a point mark is dragged on the chart, it always lands wherever the mouse is released. Someone who wants to shift a mark purely sideways, or purely up or down the screen, has to keep the hand perfectly steady, and the mark usually ends up a few pixels off its old row or column. Holding Shift during such a drag should keep the mark on a straight horizontal or vertical screen line through its current position. The dashed preview should show that same landing spot. Drags without Shift must behave exactly as they do now.

The release handler for point marks converts both the release position and the mark's stored position to screen pixels and compares them. If they are more than 15 times Scale pixels apart, it stores pos as it came. That is right for a free drag, but there is no way to say that only one direction is meant. Any wobble of the hand across the intended direction goes straight into the stored position.

Take a mark with Scale 1 drawn at screen (300,200) and a release at (380,212). The distance is about 80.9 pixels, so the mark moves and ends up 12 pixels lower than it was, although the drag was clearly sideways. With Shift held, I want the release treated as (380,200): the distance becomes 80, the mark still moves, and it stays on its row.

Shift is the key people expect for a straight drag, and the form inherits ModifierKeys, so the current key state can be read without new event wiring. It also leaves the handler's signature alone. That matters because the mouse code calls markEditLayer_MouseUp_Point with just a position and a mark, and several forms derive from this class. An extra parameter would push the key handling out to those places for no gain.

I do the locking in screen pixels and not in north and east values. The handler already has both positions as screen points, the threshold is in pixels, and what the user judges by eye is the line on the screen. If the chart can be shown rotated, which I would have to check, a lock on map axes would look slanted under the cursor. The rule is simple: whichever of the two offsets is larger wins, and the other coordinate is taken from the mark. An exact tie goes to horizontal, so the result is always defined.

The cost is that a locked landing spot is a pixel position, which has to go back through ScreenToCoord before it can be stored. The coordinate being held may therefore differ from the old one by the rounding of a pixel at the current zoom. That is far smaller than the wobble it replaces, and I note it in a comment so nobody takes the lock for an exact copy of the old value. Without Shift I keep storing pos itself, so free drags do not pick up any rounding.

The order of the steps matters. The lock has to be applied before the distance is measured, not just before the position is stored. A release at (312,210) from a mark at (300,200) is about 15.6 pixels away, which is over the threshold, so today the mark moves. With Shift held it becomes (312,200), only 12 pixels away, and the mark stays put. Measuring the raw release and storing the locked one would move a mark by less than the threshold is meant to allow.

The preview needs the same treatment. The comment in the handler says the rubber band shows when a release would move the point, and that only remains true if DrawEraserPoint_Edit measures from the same locked spot. So I lock the mouse position there as soon as both screen points are known, ahead of its own distance calculation. The dashed line then runs along the row or column while the cursor may sit a little to one side, which tells the user that the lock is on.

Both places go through the same two small helpers, one for the key test and one for the geometry, so the preview and the release cannot drift apart in their rules. I read the key state once in the handler and keep it in a local, because the answer is needed twice: first for the distance and then for choosing what to store. Reading it twice could give two answers if the key is let go in between.

One timing detail remains. The preview reads Shift when the cursor is redrawn, and the handler reads it at release. If someone presses or lets go of Shift without moving the mouse, the line probably shows the earlier state until the next redraw, and the state at release decides. I think that is acceptable and matches how such drags usually feel. I also limit this to point marks. Whether other mouse code on these forms already gives Shift a meaning during a drag still has to be checked.

A test should pin down the geometry first: from (300,200), a position of (380,212) gives (380,200), (305,260) gives (300,260), and (340,240) gives (340,200) because of the tie rule. Then the handler should be checked with Shift up, where the stored position must be the very pos passed in, and with Shift down at (312,210), where a mark with Scale 1 must not move. Leftward and upward drags deserve a case as well, since the comparison relies on absolute values.

@@ -6,6 +6,9 @@
  * position stored in the clickPos field and ignore releases within 20 px of it. Otherwise they
  * dispatch by shape to private helpers. The circle and rectangle helpers read the circleLineOpara,
  * rectAreaOpara and circleAreaOpara fields to choose between resizing and moving.
+ * Holding Shift while a point mark is dragged locks the drag to the screen row or column of the
+ * mark's current position. The rubber band and the mouse-up handler apply the same lock, so the
+ * line ends where the mark will land.
  */
 using System;
 using System.Linq;
@@ -67,7 +70,9 @@
         /// <summary>
         /// Moves a point mark to the release position only if that position is more than 15 × Scale
         /// screen pixels from the mark's current spot. For example, with Scale 1 a release 10 px
-        /// away leaves the mark alone, while one 20 px away moves it.
+        /// away leaves the mark alone, while one 20 px away moves it. With Shift held, the release
+        /// position is first locked to the mark's screen row or column, and the distance is
+        /// measured to that locked position.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void markEditLayer_MouseUp_Point(PointXY pos, MarkPoint editMarkPt)
@@ -75,12 +80,28 @@
             Point scrHintPos = chartLayersViewer.CoordinateLayer.CoordToScreen(pos);
 
             Point newPt = chartLayersViewer.CoordinateLayer.CoordToScreen(editMarkPt.Position);
+            // Read once, so the distance test and the stored position agree on the key state.
+            bool dragLocked = IsPointDragLocked();
+            if (dragLocked)
+            {
+                scrHintPos = LockPointDragToAxis(newPt, scrHintPos);
+            }
+
             double dist = Math.Sqrt((scrHintPos.X - newPt.X) * (scrHintPos.X - newPt.X) + (scrHintPos.Y - newPt.Y) * (scrHintPos.Y - newPt.Y));
             // This is the same 15 × Scale threshold DrawEraserPoint_Edit uses, so the rubber band
             // is shown exactly when a release would move the point.
             if (dist > 15.0 * editMarkPt.Scale)
             {
-                editMarkPt.Position = pos;
+                if (dragLocked)
+                {
+                    // The locked position exists only in pixels, so the coordinate that is held
+                    // can differ from the old one by the rounding of a pixel.
+                    editMarkPt.Position = chartLayersViewer.CoordinateLayer.ScreenToCoord(scrHintPos);
+                }
+                else
+                {
+                    editMarkPt.Position = pos;
+                }
             }
         }
     
@@ -368,6 +389,12 @@
             Rectangle activeRect = new Rectangle(new Point(0, 0), chartLayersViewer.CoordinateLayer.LayerSize);
             Point editPtScrPos = chartLayersViewer.CoordinateLayer.CoordToScreen(editMarkPt.Position);
             Point crtMousePtScrPos = chartLayersViewer.CoordinateLayer.CoordToScreen(pos);
+            // Locked before the distance is measured, as in markEditLayer_MouseUp_Point, so the
+            // line ends where a release would put the mark.
+            if (IsPointDragLocked())
+            {
+                crtMousePtScrPos = LockPointDragToAxis(editPtScrPos, crtMousePtScrPos);
+            }
 
             double dist = Math.Sqrt((editPtScrPos.X - crtMousePtScrPos.X) * (editPtScrPos.X - crtMousePtScrPos.X)
                 + (editPtScrPos.Y - crtMousePtScrPos.Y) * (editPtScrPos.Y - crtMousePtScrPos.Y));
@@ -394,6 +421,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True while Shift is held, which locks the drag of a point mark to one screen axis.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPointDragLocked()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Locks a dragged screen position to the row or column of the start position, whichever
+        /// the drag follows more closely. For example, from (300,200) a position of (380,212)
+        /// gives (380,200). Equal offsets count as horizontal.
+        /// </summary>
+        /// <param name="startPt"></param>
+        /// <param name="dragPt"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point LockPointDragToAxis(Point startPt, Point dragPt)
+        {
+            int xOffset = Math.Abs(dragPt.X - startPt.X);
+            int yOffset = Math.Abs(dragPt.Y - startPt.Y);
+            if (xOffset >= yOffset)
+            {
+                return new Point(dragPt.X, startPt.Y);
+            }
+            else
+            {
+                return new Point(startPt.X, dragPt.Y);
+            }
+        }
         #endregion
     }
 }
